When a sun shape's bounds have zero width or zero height, its middle ellipse is still requested as a full-turn arc with a zero radius. A flat sun should instead get a plain straight middle spanning the ellipse's remaining axis. Suns with real area must stay unchanged.

The middle of the sun is built by moving to the left end of the horizontal axis, at xAdjust and mid-height, and adding an arc with radii xGap and yGap that sweeps 21600000, a full turn. Nothing there looks at the radii. They are scaled from the bounds, so zero height makes yGap zero and zero width makes xGap zero. An ellipse with one zero radius is really a line, and a full-turn arc is a poor way to ask for one: whatever turns it into curves probably has to divide by a radius or reject an empty arc rectangle, though that still has to be checked.

Take a width of 200 and a height of 0, with xAdjust and xGap both 50. Today the path moves to (50, 0) and asks for a full turn with radii 50 and 0. With the new handling it moves to (50, 0), draws straight to (150, 0) and closes. Now take a width of 0 and a height of 200 with yGap 50. Today the figure starts at (0, 100), the centre, because the start point only follows the horizontal axis. The new figure runs from (0, 50) to (0, 150).

Both cases fit one pair of points: the centre minus both gaps and the centre plus both gaps. Whichever gap is zero drops out, so I need no separate horizontal and vertical branches. I prefer this to skipping the ellipse, which would leave the middle out of a flat sun, and to forcing a tiny minimum radius, which would invent thickness the bounds do not have. If both sizes are zero, the two points coincide and no arc is requested.

I compare with exactly zero, so any sun with two nonzero radii keeps its present start point and arc. The triangles and the ArcSegment3 corners stay as they are, and the class summary has to mention the straight case. Tests should pin down the two flat examples, the both-zero case, and an ordinary sun that still gets its full-turn arc.

@@ -4,7 +4,7 @@
 /// the triangle tips, and every triangle corner is derived from it. Guide values are fractions of
 /// 100000 until they are scaled by the bounds' width or height. The path is built in order: eight
 /// closed triangles, then the ellipse, then an ArcSegment3 spanning two corner points that sit on
-/// the ellipse's diagonal.
+/// the ellipse's diagonal. If the bounds have no width or no height, a line replaces the ellipse.
 /// </summary>
 internal class ArcShape : PresetGeometry
 {
@@ -112,12 +112,22 @@
         path.Add(xRayDFar, yRayCFar);
         path.Add(xRayCFar, yRayDFar);
         path.Close();
-        // The ellipse starts at the left end of its horizontal axis, xAdjust from the left edge
-        // and at mid-height, so the gap plus xAdjust reaches the centre.
-        path.MoveTo(xAdjust, Context().Bounds().Height() / 2d);
-        // An arc with radii xGap and yGap starts at 10800000 and sweeps 21600000, a full turn in
-        // these angle units, and closes into the middle ellipse.
-        path.Add(yGap, xGap, 10800000d, 21600000d);
+        if (xGap == 0d || yGap == 0d)
+        {
+            // Flat bounds leave the ellipse only one axis, so that axis is drawn as a line; the
+            // zero gap drops out of both end points.
+            path.MoveTo(Context().Bounds().Width() / 2d - xGap, Context().Bounds().Height() / 2d - yGap);
+            path.Add(Context().Bounds().Width() / 2d + xGap, Context().Bounds().Height() / 2d + yGap);
+        }
+        else
+        {
+            // The ellipse starts at the left end of its horizontal axis, xAdjust from the left edge
+            // and at mid-height, so the gap plus xAdjust reaches the centre.
+            path.MoveTo(xAdjust, Context().Bounds().Height() / 2d);
+            // An arc with radii xGap and yGap starts at 10800000 and sweeps 21600000, a full turn in
+            // these angle units, and closes into the middle ellipse.
+            path.Add(yGap, xGap, 10800000d, 21600000d);
+        }
         path.Close();
         // The ArcSegment3 corners come from diagNear and diagFar, about 32.3% and 67.7% of each
         // dimension for the default adjustment.
